An INPS scaglione stores its percentage and its flat-rate reduction, but it cannot say what the two mean together. Anyone who needs the rate that really weighs on a full compenso, or the contribution due on a given amount, has to combine the two figures by hand, with a separate choice of rounding each time.

The scaglione should offer the taxable share, the effective rate, and the taxable base and contribution for a compenso, with amounts rounded to the cent. A bound screen must learn when the derived percentages change. Saved and serialized data must stay as they are.

The entity holds two related decimals, mPercentualeInps and mPercentualeRiduzione, and treats them as unrelated. Each setter compares, raises changing, stores, and raises changed for its own name only. Nothing here expresses that the second figure lowers the weight of the first, although the manager sets PercentualeRiduzione to 0 and makes its field read-only when PercentualeInps is 0. That is a good sign that a reduction only makes sense relative to a rate.

I read the reduction, mapped to PercRiduzForfettaria, as a percentage taken off the compenso before the rate applies. With a rate of 26.72 and a reduction of 22, the present class hands back exactly those two numbers and the caller does the rest. The taxable share is 78, the effective rate is 26.72 times 78 over 100, which is 20.8416, and on a compenso of 1000 the base is 780.00 and the contribution 208.42. This reading fits the column name, but it should be confirmed with whoever owns the payroll rules.

I put the arithmetic on the entity because both inputs already live there and nothing else is needed. Leaving it to the manager would tie a plain calculation to an editing screen, and a report or batch job would probably have to repeat it. Two read-only properties, PercentualeImponibile and AliquotaEffettiva, give the percentages, and two methods, CalcolaImponibile and CalcolaContributo, take a compenso and return amounts.

The derived percentages must not become stored data. I give them neither Column nor DataMember. The class is a DataContract, so a public property without DataMember stays out of the serialized form, and the wire format keeps its four members. The persistence layer probably picks up only properties carrying Column, as all four stored ones do; that still has to be checked against the base class before relying on it. The header comment says every property has both attributes, which stops being true, so it has to distinguish stored from derived.

Storing the effective rate in a field and refreshing it from the setters is the obvious alternative, and I reject it. It adds a third value that can drift from the other two, and it would need care after deserialization. Computing on each read costs one subtraction, one multiplication and one division, and it is right by construction, including on a fresh entity: rate 0 and reduction 0 give a share of 100 and an effective rate of 0.

A computed property has no setter, so a bound control would never refresh unless the inputs speak for it. The PercentualeInps setter therefore also announces AliquotaEffettiva, and the PercentualeRiduzione setter announces both PercentualeImponibile and AliquotaEffettiva. I keep the existing order: all changing events come before the store, all changed events after it, with the stored property first in each group. The extra calls sit inside the existing inequality check, so assigning 10.00 over 10.0 still raises nothing.

Those extra events are the one thing existing subscribers can notice. A handler that filters by property name is unaffected, while one that reacts to every event runs more often. The manager probably resets the reduction from a change of PercentualeInps; if it does so inside the handler, the nested assignment announces AliquotaEffettiva before the outer setter does. The listener then hears it twice, but each read is computed from the current fields, so no stale value can appear.

Rounding deserves an explicit choice. Math.Round on a decimal defaults to banker's rounding, which sends 10.025 to 10.02. For amounts in euro the usual expectation is that half a cent goes up, so I pass MidpointRounding.AwayFromZero: a compenso of 100.25 at rate 10 with no reduction gives 10.03. Only the amounts are rounded. AliquotaEffettiva keeps every digit, and CalcolaContributo works from that full rate and not from the rounded base, so rounding happens once. Math lives in System, which means one more using directive.

The setters accept any decimal, and I leave that alone. A reduction of 120 yields a share of -20 and so a negative effective rate for a positive rate; a reduction of -10 yields 110. I could clamp the share between 0 and 100, but that would turn a typing mistake into a plausible contribution. Refusing such values is a validation question, and it would alter what can be saved today. I state the behaviour in the comment so that nobody mistakes it for an oversight. A negative compenso, such as a reversal, mirrors the positive amount, because rounding away from zero is symmetric.

The figure 100 appears in every formula, so I name it once as a private constant, PercentualeIntera, next to the fields. The notifications keep using string literals, as the rest of the class does. The comments on the two percentage properties gain a sentence about the derived announcements, since someone changing a setter later needs to know why it speaks for other names.

Tests should pin the worked example: 26.72 and 22 give 78, 20.8416, 780.00 and 208.42 on 1000. They should cover a reduction of 0, where the effective rate equals the stored one, a rate of 0, and the 10.03 midpoint. Another test should record the event sequence for each percentage setter and confirm that an equal assignment stays silent. A last one should serialize an entity and check that neither derived name appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Holds one INPS scaglione record: a code, a descrizione and two decimal percentages. Each
- * property has a Column attribute naming its column and a DataMember for serialization. Setters
- * store a value only when it differs, raising changing before the store and changed after it.
+ * stored property has a Column attribute naming its column and a DataMember for serialization.
+ * Setters store a value only when it differs, raising changing before the store and changed
+ * after it. The taxable share and the effective rate are derived from the two percentages: they
+ * are neither stored nor serialized, and the setters they depend on raise their events too.
  * OnIsValid adds no messages.
  */
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Percipienti
@@ -19,6 +22,11 @@
         private string mDescrizione;
         private decimal mPercentualeInps;
         private decimal mPercentualeRiduzione;
+
+        /// <summary>
+        /// Percentages are held as 22 for 22%, so the whole amount is 100.
+        /// </summary>
+        private const decimal PercentualeIntera = 100m;
 
 
         protected override void OnIsValid(MessageList messageList)
@@ -63,6 +71,7 @@
         /// <summary>
         /// Required is placed on a decimal, whose default is 0 rather than null. Decimal equality
         /// ignores scale, so replacing 10.0 with 10.00 raises no events and keeps the stored scale.
+        /// A change is also announced for AliquotaEffettiva, which is derived from this value.
         /// </summary>
         [DataMember]
         [Required(Title = "Percentuale Inps")]
@@ -75,8 +84,10 @@
                 if (mPercentualeInps != value)
                 {
                     RaiseNotifyPropertyChanging("PercentualeInps");
+                    RaiseNotifyPropertyChanging("AliquotaEffettiva");
                     mPercentualeInps = value;
                     RaiseNotifyPropertyChanged("PercentualeInps");
+                    RaiseNotifyPropertyChanged("AliquotaEffettiva");
                 }
             }
         }
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Column PercRiduzForfettaria differs from the property name, and the property has no
-        /// Required attribute. The setter accepts any decimal, including negatives.
+        /// Required attribute. The setter accepts any decimal, including negatives. A change is also
+        /// announced for PercentualeImponibile and AliquotaEffettiva, which are derived from it.
         /// </summary>
         [DataMember]
         [Column(Name = "PercRiduzForfettaria")]
@@ -96,10 +108,58 @@
                 if (mPercentualeRiduzione != value)
                 {
                     RaiseNotifyPropertyChanging("PercentualeRiduzione");
+                    RaiseNotifyPropertyChanging("PercentualeImponibile");
+                    RaiseNotifyPropertyChanging("AliquotaEffettiva");
                     mPercentualeRiduzione = value;
                     RaiseNotifyPropertyChanged("PercentualeRiduzione");
+                    RaiseNotifyPropertyChanged("PercentualeImponibile");
+                    RaiseNotifyPropertyChanged("AliquotaEffettiva");
                 }
             }
         }
+
+
+        /// <summary>
+        /// Share of the compenso subject to INPS once PercentualeRiduzione is taken off. It is not
+        /// clamped: a riduzione above 100 gives a negative share, a negative one a share above 100.
+        /// </summary>
+        public decimal PercentualeImponibile
+        {
+            get { return PercentualeIntera - mPercentualeRiduzione; }
+        }
+
+
+        /// <summary>
+        /// Rate that weighs on the full compenso, riduzione included. It is not rounded.
+        /// </summary>
+        public decimal AliquotaEffettiva
+        {
+            get { return mPercentualeInps * PercentualeImponibile / PercentualeIntera; }
+        }
+
+
+        /// <summary>
+        /// Part of the given compenso subject to INPS, rounded to the cent.
+        /// </summary>
+        public decimal CalcolaImponibile(decimal compenso)
+        {
+            return Arrotonda(compenso * PercentualeImponibile / PercentualeIntera);
+        }
+
+
+        /// <summary>
+        /// INPS contribution due on the given compenso, rounded to the cent. It is computed from the
+        /// effective rate and not from the rounded imponibile, so rounding happens only once.
+        /// </summary>
+        public decimal CalcolaContributo(decimal compenso)
+        {
+            return Arrotonda(compenso * AliquotaEffettiva / PercentualeIntera);
+        }
+
+
+        private static decimal Arrotonda(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
